A PokeObj can have up to three collision regions bound to it: a hit region, a chara region and a grass region. Each one is only a nullable property. Tools that inspect or tidy these objects have to null-check all three by hand. That is repetitive and easy to get wrong when one region is forgotten.

I want a direct way to ask which collision regions an object has and whether a given set is present. I also want a way to unbind a chosen set of regions in one call.

None of this may change the serialized layout or the existing properties.

Right now `PokeObj` exposes its three collision regions as separate nullable, virtual properties, `Body`, `Chara` and `Grass`, at FlatBuffer indexes 1, 2 and 3. The doc comments spell out that null means the region is absent ("If null, then there is no hit region"). So presence is a real concept of this type, but the class only expresses it implicitly through nullability. Code that wants to know "does this species have any collision at all" or "does it have both a hit and a grass region" must write three separate null checks. The same goes for stripping regions: it has to assign null property by property.

I want one place that translates that nullability into an explicit answer. A small `[Flags]` enum fits, with one bit per region plus `None` and `All`. A set of regions can then be passed around and combined as a single value. With it I add three members. The first is a `Collisions` getter that builds the flag value from the three properties. The second is `HasCollisions(kinds)`, which is true when every requested region is bound. The third is `ClearCollisions(kinds)`, which sets the requested regions to null and leaves the others alone.

I considered three separate `HasBody`/`HasChara`/`HasGrass` booleans instead. They answer single questions but do not compose. Asking about two regions at once, or clearing a chosen subset, would again need one call per region. The flags value handles both the query and the mutation with one vocabulary. I also considered adding a stored field that records the kinds, but that would add a new field to the layout the comment guards. The information is fully derivable from the existing fields, so storing it would only invite the two to disagree.

The key constraint is the binary layout. The note on `GemParam` makes clear that field indexes fix the format. FlatSharp only serializes members that carry `FlatBufferItem`. The new members are a non-virtual getter-only property and two plain methods, with no attribute, so they add no slot and move no index. I also say so in a remarks block on the class summary, so the next person does not wonder whether `Collisions` ends up in the buffer. The enum itself lives outside the class as a plain C# enum with no FlatSharp attribute, so it is not part of the schema either.

Because the getter reads the virtual properties, it works the same on a hand-built instance and on the generated subclass FlatSharp produces when reading a buffer. `ClearCollisions` goes through the setters. On a deserialized object in a read-only mode the setter probably throws, exactly as assigning `Body = null` directly would. I do not try to hide that, because the helper should not behave differently from the property it wraps. The copy constructor and the generated `Clone` helper are untouched. A clone therefore reports the same `Collisions` as its source, since `Body`, `Chara` and `Grass` are cloned as before. `PokeObjArray.Table` keeps holding the same type.

Edge cases follow from the bit arithmetic. `HasCollisions(PokeCollisionKind.None)` is true for any object, because `(x & 0) == 0`. That matches "every one of no regions is bound", and I state it in the doc comment rather than special-casing it. `ClearCollisions(None)` does nothing. `ClearCollisions(All)` nulls all three regions. Bits outside the three defined ones are simply ignored by `ClearCollisions`, because it tests each named bit explicitly.

Concretely, take an object with `Body` set, `Chara` null and `Grass` set. Today, finding out what it has takes three null checks. With the new members, `Collisions` is `Body | Grass`, which is 5. `HasCollisions(Body | Chara)` is false because the Chara bit is missing, while `HasCollisions(Body | Grass)` is true. After `ClearCollisions(PokeCollisionKind.Grass)`, `Grass` is null, `Body` is still the same instance, and `Collisions` is `Body`, value 1. A freshly constructed `PokeObj()` has all three null and reports `None`, value 0.

I also add one line to each of the three region doc comments pointing at the bit that reports it. That way a reader of `Body`, `Chara` or `Grass` can find the helper. None of the existing "If null" sentences become false, so they stay.

A test should pin down several things. `Collisions` must reflect each property independently, including the all-null and all-set cases. `HasCollisions` must require every requested bit, with `None` giving true. `ClearCollisions` must null only the selected properties and keep the same instances in the others. Serializing an object before and after the change must give identical bytes. The last check guards the layout promise the class already makes.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Key PokeObj.
 /// </summary>
+/// <remarks>
+/// Members without a <see cref="FlatBufferItemAttribute"/> (such as <see cref="Collisions"/>) are not serialized
+/// and do not affect the binary layout.
+/// </remarks>
 [FlatBufferTable]
 public class PokeObj
 {
@@ -37,6 +41,44 @@
     }
 
     /// <summary>
+    /// Gets which collision regions (<see cref="Body"/>, <see cref="Chara"/>, <see cref="Grass"/>) are bound to this species.
+    /// </summary>
+    public PokeCollisionKind Collisions
+    {
+        get
+        {
+            var kinds = PokeCollisionKind.None;
+            if (Body is not null)
+                kinds |= PokeCollisionKind.Body;
+            if (Chara is not null)
+                kinds |= PokeCollisionKind.Chara;
+            if (Grass is not null)
+                kinds |= PokeCollisionKind.Grass;
+            return kinds;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if every region in <paramref name="kinds"/> is bound.
+    /// Passing <see cref="PokeCollisionKind.None"/> always returns true.
+    /// </summary>
+    public bool HasCollisions(PokeCollisionKind kinds) => (Collisions & kinds) == kinds;
+
+    /// <summary>
+    /// Unbinds the regions in <paramref name="kinds"/> by setting them to null.
+    /// Regions not in <paramref name="kinds"/> are left as they are.
+    /// </summary>
+    public void ClearCollisions(PokeCollisionKind kinds)
+    {
+        if ((kinds & PokeCollisionKind.Body) != 0)
+            Body = null;
+        if ((kinds & PokeCollisionKind.Chara) != 0)
+            Chara = null;
+        if ((kinds & PokeCollisionKind.Grass) != 0)
+            Grass = null;
+    }
+
+    /// <summary>
     /// Kind of the species.
     /// </summary>
     [FlatBufferItem(index: 0, DefaultValue = DevID.DEV_NULL)]
@@ -45,6 +87,7 @@
     /// <summary>
     /// Hit region to bind to this species.
     /// If null, then there is no hit region.
+    /// Reported as <see cref="PokeCollisionKind.Body"/> in <see cref="Collisions"/>.
     /// </summary>
     [FlatBufferItem(index: 1)]
     public virtual BodyCollision? Body { get; set; }
@@ -52,6 +95,7 @@
     /// <summary>
     /// Chara region to bind to this species.
     /// If null, then there is no chara region.
+    /// Reported as <see cref="PokeCollisionKind.Chara"/> in <see cref="Collisions"/>.
     /// </summary>
     [FlatBufferItem(index: 2)]
     public virtual CharaCollision? Chara { get; set; }
@@ -59,6 +103,7 @@
     /// <summary>
     /// Grass region to bind to this species.
     /// If null, then there is no grass region.
+    /// Reported as <see cref="PokeCollisionKind.Grass"/> in <see cref="Collisions"/>.
     /// </summary>
     [FlatBufferItem(index: 3)]
     public virtual GrassCollision? Grass { get; set; }
@@ -79,3 +124,16 @@
     [FlatBufferItem(index: 6)]
     public virtual PokeParameter? Poke { get; set; }
 }
+
+/// <summary>
+/// Collision regions that can be bound to a <see cref="PokeObj"/>.
+/// </summary>
+[System.Flags]
+public enum PokeCollisionKind
+{
+    None = 0,
+    Body = 1 << 0,
+    Chara = 1 << 1,
+    Grass = 1 << 2,
+    All = Body | Chara | Grass,
+}
